The difficulty converter only recognises a multiplier when its string is spelled exactly as expected. Equal numbers written another way, such as "0.50", "1.50" or "2.0", are shown as "100%", so the user sees a difficulty that is not the one in effect. A plain decimal string numerically equal to an offered difficulty should show that difficulty's percentage. The offered percentages should also be written down only once, so the directions cannot drift apart. Spellings understood today, the strings produced from a selected percentage, and the "100%" and "1" fallbacks must stay as they are.

The converter holds the same eight difficulties three times: as the entries of DifficultiesList, as the keys of toValue and as the values of toText. Both directions are plain dictionary lookups on strings. That works for the one spelling each multiplier has in the table, and the comment above toText admits the limit: "0.50" and "1.0" are not found and show as "100%".

For "1.0" the miss does no harm, because the fallback happens to be the right answer. For "0.50" it is wrong, and wrong silently: the multiplier is one half, and the text claims the full value. The cause is that a number is being compared as text. Whether such spellings arrive in practice depends on what fills the bound property, which still has to be checked, but a trailing zero is an ordinary way to write a decimal and should not change its meaning.

One cheap answer would be more rows in toText for the trailing-zero forms. That only moves the limit, since "0.500" would still miss, and it makes the copies longer. Keying toText by a number would fix the comparison but still leave three lists to keep in step. I prefer to let DifficultiesList be the only statement of what is offered and to work out the multiplier from the percentage text, because "125%" already contains everything needed to know 1.25.

So a small helper takes an entry, strips the percent sign, reads the whole number and divides by 100. I use decimal and not double, because the comparison is an equality test and decimal represents 0.25, 1.75 and the rest exactly as written. For value to text, the incoming string is parsed and the list is searched for the entry with an equal multiplier. Comparing in that direction also avoids multiplying the incoming number by 100, which could overflow for an absurdly large input.

Take "1.50". Under the present lines toText has no such key, so the result is "100%". Under the new lines it parses to 1.50, which equals the 1.5 worked out from "150%", and the result is "150%". Take "1.1": today it misses the table and gives "100%", and afterwards it parses but matches no entry, so Find returns null and the result is still "100%". I deliberately do not produce "110%", since the list has no such entry and a combo box would probably have nothing to select for it.

Parsing has to be strict about culture. I use the invariant culture and allow only a decimal point, so a machine with a comma locale reads "1.25" the same way as any other. "1,25" does not parse and falls back to "100%", as it does now, and so do signed numbers, surrounding spaces and ordinary words. The few newly accepted forms are plain decimals equal to an offered step, including ones with a leading zero or without a digit before the point, such as ".5".

The way back must keep its output to the character, because the view model feeds the EventsDifficulty text to a conversion to double and other code may hold on to the string. The text must still be an exact entry of the list, otherwise DefaultDifficultyValue is returned. For an entry, the multiplier is formatted with "0.##" in the invariant culture: "100%" gives "1", "50%" gives "0.5", "175%" gives "1.75" and "200%" gives "2", the same strings the toValue table holds today.

DifficultiesList itself keeps its name, type, order and entries, since the view model hands it out directly. It does gain a duty: each entry must be a whole number followed by a percent sign, because the helper uses a throwing parse. I think that is right for a fixed list maintained in the source, where a malformed entry is a programming mistake, but the comment on the list has to say so. The file's opening comment speaks of two fixed lookup tables and must change as well. Searching eight entries and parsing each on a conversion is negligible work for a combo box.

A test should walk every entry of DifficultiesList through ConvertBack and then Convert and expect the same text, and should pin the eight value strings literally so that a formatting change cannot slip by. It should check that "0.50", "1.50" and "2.0" give "50%", "150%" and "200%", and that "1.1", "1,25", an empty string and a non-string still give "100%". Running it under a comma-decimal culture as well would guard the invariant parsing and formatting.

@@ -1,7 +1,7 @@
 /*
  * Converts difficulty multipliers stored as strings such as "1.25" to percentage texts such as
- * "125%" and back, through two fixed lookup tables. Unknown input and non-string values fall back
- * to "100%" or "1".
+ * "125%" and back. The offered percentages are the only table; multipliers are derived from them
+ * and compared as numbers. Unknown input and non-string values fall back to "100%" or "1".
  */
 using System;
 using System.Collections.Generic;
@@ -16,46 +16,35 @@
         public static readonly string DefaultDifficultyValue = "1";
         public static readonly int DefaultDifficultyValueInt = 1;
         /// <summary>
-        /// Combo box entries from 25% to 200%; they match the keys of toValue and the values of
-        /// toText.
+        /// Combo box entries from 25% to 200%. Both conversion directions are derived from this list,
+        /// so every entry must be a whole number followed by "%".
         /// </summary>
         public static readonly List<string> DifficultiesList = new List<string>(8) {"25%", "50%", "75%", "100%", "125%", "150%", "175%", "200%"};
 
         /// <summary>
-        /// Keys must equal the shown text exactly, so any text missing here converts back to "1".
+        /// Multiplier for an entry of DifficultiesList, for example 1.25 for "125%".
         /// </summary>
-        readonly Dictionary<string, string> toValue = new Dictionary<string, string>() {
-            { "25%", "0.25" },
-            { "50%", "0.5" },
-            { "75%", "0.75" },
-            { "100%", "1" },
-            { "125%", "1.25" },
-            { "150%", "1.5" },
-            { "175%", "1.75" },
-            { "200%", "2" },
-        };
-        /// <summary>
-        /// Lookup is by exact string, so "0.50" or "1.0" are not found and show as "100%".
-        /// </summary>
-        readonly Dictionary<string, string> toText = new Dictionary<string, string>() {
-            { "0.25", "25%" },
-            { "0.5", "50%" },
-            { "0.75", "75%" },
-            { "1", "100%" },
-            { "1.25", "125%" },
-            { "1.5", "150%" },
-            { "1.75", "175%" },
-            { "2", "200%" },
-        };
+        static decimal EntryToMultiplier(string entry)
+        {
+            return decimal.Parse(entry.TrimEnd('%'), NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
 
         string DisplayedTextToValue(string text)
         {
-            return toValue.ContainsKey(text) ? toValue[text] : DefaultDifficultyValue;
+            return DifficultiesList.Contains(text)
+                ? EntryToMultiplier(text).ToString("0.##", CultureInfo.InvariantCulture)
+                : DefaultDifficultyValue;
         }
 
         string ValueToDisplayedText(string value)
         {
-            return toText.ContainsKey(value) ? toText[value] : DefaultDifficultyText;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal multiplier))
+            {
+                return DefaultDifficultyText;
+            }
+            // Compared as numbers, so "0.5" and "0.50" both show as "50%".
+            string text = DifficultiesList.Find(entry => EntryToMultiplier(entry) == multiplier);
+            return text ?? DefaultDifficultyText;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
